When reading a menu fails part way, the list is left holding the items that came before the failure. Nothing marks them as incomplete, and if the list is written afterwards, the last surviving item is flagged as the end, so a truncated menu comes out looking well formed. A read should be all or nothing: either the whole sequence up to its end flag is added, or the list keeps exactly what it held before and the exception still reaches the caller. Successful reads, the returned address, the item limit and the written output must stay as they are.

ReadItems walks native memory one item at a time. It checks bounds, marshals a MENUITEMTEMPLATE, picks a MenuPopupNode or a MenuItemEntry from the 0x10 bit of mtOption, lets the item read itself, and calls Add on the list straight away. It stops when an item carries 0x80. The trouble is that immediate Add. The loop can be left early in several ways, through the explicit SearchException for too many items, or through whatever CheckBounds, the marshalling or an item's own ReadFrom throws. In each of those cases the items already added stay where they are.

That would be a minor untidiness if the leftovers looked broken, but WriteItems repairs them. For each item it calls SetCheckedState with whether the item is a popup and whether its index is Count - 1. So the last item that survived a failed read is marked as the end of the menu, although the source data never said so. Anyone who catches the exception and later saves the object gets a menu that reads back cleanly and is missing its tail. The write side cannot tell the two situations apart, because by then the list is just a list.

Take an empty list and a sequence whose first item has mtOption 0x00, whose second has 0x10, and whose third fails the bounds check. Today the first two are added, the exception leaves the method, and Count is 2. A later WriteItems passes (false, false) for the entry and (true, true) for the popup, which closes the menu after two items. With the new behaviour those two items sit in a local list when the exception is thrown, Count stays 0, and WriteItems has no item to write. For a sound sequence of 0x00 followed by 0x80, both versions end with Count 2 and return the same address.

The fix is to gather items in a local pending list and call AddRange only once the end flag has been met. I considered wrapping the loop in a try block and trimming the list back to its old Count on failure. That works too, but it needs a catch and rethrow or a success flag, and the list still passes through states nobody should see. Clearing the list on failure is simpler but wrong, since ReadItems appends today and a list that already holds items would lose them. With a pending list no cleanup code exists that could itself be forgotten.

The item limit needs care because the separate counter becomes redundant. At present count is incremented first and the method throws when it exceeds 100000, so the 100001st pass fails before anything is read. The pending list holds exactly the items finished so far, so testing pending.Count >= MaxItemCount at the top of the pass throws at the same moment. A sequence of exactly 100000 items whose last one has 0x80 still succeeds. I must count pending items and not the list's own Count, otherwise items that were there before the call would eat into the limit.

Since the loop is being reworked anyway, I want its body to show the order that matters: read the template, create the item, let it read, hold it, and publish at the end. The bounds check and the marshalling belong together, so they move into ReadTemplate, with the same size plus 2 as today. The choice of item type moves into CreateItem. The two bit values and the limit get names, which makes the loop condition say what it is waiting for. The tests on mtOption are otherwise equivalent: a nonzero 0x10 bit gives a popup, and a clear 0x80 bit continues the loop.

Callers do not have to change. PacketRecord and UIStringControls both return the address from ReadItems directly and let exceptions pass at that point, and both expose the list through a getter. The one visible difference is for code that catches the failure and then looks at the list, because it no longer finds the leading items there. I think that is the right result, but it is worth checking that nothing shows partial menus on purpose. Popup nodes probably read their children through a list of this same type; if so, the inner read follows the same rule and the outer one discards the unfinished popup.

The comments need to follow. The summary on ReadItems only speaks of the returned address, so it should also say that items are appended and what happens on failure. The remark in WriteItems about matching what ReadItems expects is the natural place to record why marking the last item is safe after a failed read.

Tests should pin down the failure first: a list holding one item, a read that breaks after two good ones, then a check that the exception arrives and the list still holds only the original item. A sequence without an end flag should still throw SearchException at the limit and add nothing. A successful read into a list that already has items should append in order and return the address past the last item, and the write output for a sound menu should be identical to today's.

@@ -1,12 +1,20 @@
 /*
  * Holds the menu items read in sequence from native memory and writes them back with a binary
- * writer. It also renders them as indented text.
+ * writer. It also renders them as indented text. A read that fails part way adds no items.
  */
 using System.Collections.Generic;
 using System.IO;
 
 public sealed class MenuItemList : List<Header>
 {
+	// Upper limit on the items in one sequence, in case the end flag never comes.
+	private const int MaxItemCount = 100000;
+
+	// Bits of mtOption that mark a popup node and the last item of a sequence.
+	private const uint PopupFlag = 0x10u;
+
+	private const uint EndFlag = 0x80u;
+
 	private bool includeHeader;
 
 	public MenuItemList()
@@ -14,27 +22,29 @@
 	}
 
 	/// <summary>
-	/// Returns the address just past the last item read.
+	/// Appends the whole sequence of items that starts at the address and returns the address
+	/// just past the last item read. If any item fails to read, the exception passes on and the
+	/// list keeps exactly what it held before the call.
 	/// </summary>
 	internal nint ReadItems(nint address)
 	{
-		int count = 0;
+		// Items wait here until the end flag is met, so a failure never leaves part of a menu.
+		List<Header> pending = new List<Header>();
 		NativeStructs.MENUITEMTEMPLATE template;
 		do
 		{
 			// Caps the loop so data that never sets the end flag fails instead of running on.
-			if (++count > 100000)
+			if (pending.Count >= MaxItemCount)
 			{
 				throw new SearchException(StringTable.LookupString(2071043419));
 			}
-			BinaryHelpers.CheckBounds(address, System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeStructs.MENUITEMTEMPLATE)) + 2);
-			template = (NativeStructs.MENUITEMTEMPLATE)System.Runtime.InteropServices.Marshal.PtrToStructure(address, typeof(NativeStructs.MENUITEMTEMPLATE));
-			// Flag 0x10 in mtOption selects a popup node; otherwise a plain entry is made.
-			Header item = ((((uint)template.mtOption & 0x10u) <= 0) ? ((Header)new MenuItemEntry()) : ((Header)new MenuPopupNode()));
+			template = ReadTemplate(address);
+			Header item = CreateItem(template);
 			address = item.ReadFrom(address);
-			Add(item);
+			pending.Add(item);
 		}
-		while ((template.mtOption & 0x80) == 0);
+		while (((uint)template.mtOption & EndFlag) == 0);
+		AddRange(pending);
 		return address;
 	}
 
@@ -54,10 +64,29 @@
 		{
 			base[i].SetAnsi(GetIncludeHeader());
 			// Passes whether the item is a popup and whether it is the last one, so the flags
-			// match what ReadItems expects.
+			// match what ReadItems expects. ReadItems adds whole sequences only, so a failed read
+			// leaves no cut-off menu here that would be closed as if it were complete.
 			base[i].SetCheckedState(base[i] is MenuPopupNode, i == Count - 1);
 			base[i].WriteTo(writer);
 		}
+	}
+
+	private static NativeStructs.MENUITEMTEMPLATE ReadTemplate(nint address)
+	{
+		BinaryHelpers.CheckBounds(address, System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeStructs.MENUITEMTEMPLATE)) + 2);
+		return (NativeStructs.MENUITEMTEMPLATE)System.Runtime.InteropServices.Marshal.PtrToStructure(address, typeof(NativeStructs.MENUITEMTEMPLATE));
+	}
+
+	/// <summary>
+	/// Makes the empty item that fits the template: a popup node or a plain entry.
+	/// </summary>
+	private static Header CreateItem(NativeStructs.MENUITEMTEMPLATE template)
+	{
+		if (((uint)template.mtOption & PopupFlag) != 0)
+		{
+			return new MenuPopupNode();
+		}
+		return new MenuItemEntry();
 	}
 
 	public override string ToString()
